The raw-print handler's request method decodes the job, calls the spooler, builds the reply field by field in two branches, logs and answers the socket, all in one block. This makes the printing outcome hard to follow and to test on its own. Separate producing the outcome from reporting it. Behaviour must stay the same.

Today `InvokeAsync` creates an empty `RawPrintResponse`, decodes `request.PrintJob` from base64 and then calls `_spooler.SendBytesToPrinter`. It fills `success` and `errorText` by assignment inside the try branch and again inside the catch branch. Only after that does it log the summary and call `InvokeSocket`. The response starts with `errorText = ""`, but that default is always overwritten. The mutable object only exists so the two branches can share it. The real question, which outcome this request produced, is buried among the socket and logging work.

I want one private method that takes the `RawPrintRequest` and returns a finished `RawPrintResponse`. Each branch returns its own object built with an initializer. `InvokeAsync` then reads as deserialize, print, log, reply. I considered folding everything into one response variable with a ternary after the try. That still needs mutable state across the catch, so returning from each branch is cleaner. The helper goes at the end of the class, after `Finalize`, so the public members stay together.

Behaviour must not move. The base64 decode stays outside the try, so a malformed `PrintJob` still throws `FormatException` out of `InvokeAsync` as it does now. A fix for that would be a separate change. The warning log with its exact text is still written for spooler exceptions. Its position relative to building the failure response is not observable. The summary log line and the `InvokeSocket` call are kept as they are, so the JSON keys and texts are unchanged. The comments about storing the code even on success and about exceptions becoming a failure response move with their lines and stay true. An existing test that passes a fake spooler through the `IPrintSpooler` constructor should keep passing. A useful test pins both branches of the reply.

Take a job of "AAE=". It decodes to two bytes, so the spooler receives length 2. If the spooler returns (true, 0), both the current code and the new code send success true with errorText "0". If the spooler throws an exception with message "offline", both send success false with errorText "offline" and log the warning first.

@@ -34,21 +34,7 @@
         public Task InvokeAsync(SocketMessage socketMessage, ISocketResponseManager socketResponseManager, CancellationToken cancellationToken)
         {
             RawPrintRequest request = socketMessage.DeserializeHandlerContent<RawPrintRequest>();
-            RawPrintResponse response = new RawPrintResponse();
-
-            byte[] printBytes = Convert.FromBase64String(request.PrintJob);
-            try {
-                (bool printed, int errorCode) = _spooler.SendBytesToPrinter(request.PrinterName, printBytes, printBytes.Length);
-                response.success = printed;
-                // The code is stored even on success, so a successful print through WindowsSpooler
-                // reports "0".
-                response.errorText = $"{errorCode}";
-            } catch (Exception e) {
-                response.success = false;
-                // Exceptions from the spooler become a failure response instead of escaping.
-                response.errorText = e.Message;
-                Log.Warning(e, "Unhandled exception while raw printing");
-            }
+            RawPrintResponse response = Print(request);
 
             Log.Information(response.success ? "Printed successfully to " + request.PrinterName : "Error when printing to " + request.PrinterName + ": " + response.errorText);
             socketResponseManager.InvokeSocket(JObject.FromObject(response));
@@ -59,6 +45,21 @@
         {
             // No destructor needed here, task is always completed right away
             return Task.CompletedTask;
+        }
+
+        private RawPrintResponse Print(RawPrintRequest request)
+        {
+            byte[] printBytes = Convert.FromBase64String(request.PrintJob);
+            try {
+                (bool printed, int errorCode) = _spooler.SendBytesToPrinter(request.PrinterName, printBytes, printBytes.Length);
+                // The code is stored even on success, so a successful print through WindowsSpooler
+                // reports "0".
+                return new RawPrintResponse { success = printed, errorText = $"{errorCode}" };
+            } catch (Exception e) {
+                Log.Warning(e, "Unhandled exception while raw printing");
+                // Exceptions from the spooler become a failure response instead of escaping.
+                return new RawPrintResponse { success = false, errorText = e.Message };
+            }
         }
     }
 
